The submit handler on the registration page is harder to follow than its job needs. It is nested inside an if/else whose else branch only shows the "user exists" message. It builds the administrator insert inline, including a redundant clear of a fresh builder and two separate reads of the current date. It also calls ToString on values that are already strings and copies the host through an extra local. Please flatten and simplify the handler so the admin-creation step reads as one named action. The messages, the order of steps and the stored row must stay as they are.

Today btnSubmit_Click does everything in one long body. It reads the form fields, computes a new ID, then wraps the whole creation path in `if (!db.IsExistInTable(...))`. Inside that branch it assembles the BS_Admin insert with a StringBuilder, runs it through db.ExcuteCommandSql with an @UserID parameter, and then calls registerclient.RegisterServer. The else branch at the very bottom shows "用户名已存在！". A reader has to scroll past nine lines of SQL assembly to find out what happens when the name is taken.

The awkwardness is in a few spots. The builder is created and then immediately cleared with sqlStr.Clear(), which does nothing on a new instance. EditDate and LoginDate each call System.DateTime.Now.ToString("yyyy-MM-dd") separately, so the same formatting is written twice. TxtCustName.Text.ToString() and its siblings call ToString on a string. `url` exists only so that `intranetDomain = url` can copy it on the next use.

I want the handler to say what it does in plain steps: check the name, stop with the message if it exists, create the admin row, then register with the server. The cleanest way is to invert the existence check into a guard clause that shows the message and returns. That puts the early exit at the top and leaves the main path unnested. The existence query and the insert then move into two small private methods, AdminUserExists and InsertAdminUser, so btnSubmit_Click no longer carries SQL text.

I considered keeping the SQL inline and only removing the Clear call and the duplicate date call. That leaves the deep nesting and the distant else, which are the main reading cost. I also considered folding every column into SqlParameter values. That changes how the statement reaches the database for no readability gain. It also goes beyond simplification, so the statement text stays exactly as it is built today, with only @UserID as a parameter. The existence query keeps its current string form and Replace call unchanged.

Order matters here. at.AutoNewStrID() currently runs before the existence check, whether or not the name exists. I keep newid computed in the handler at the same spot, so any side effect of generating an ID happens exactly as before. The admin row is still written before RegisterServer runs, so the comment describing that stays accurate. The comment about the existence check also stays true because it sits above the guard clause. A RegisterServer result of false still leaves the user on the page with the row in place. A second submit with the same name still reaches the "user exists" message, now through the early return instead of the else.

The date handling is the one place a result could differ. Before, two separate DateTime.Now calls could fall on either side of midnight and give different EditDate and LoginDate strings. With one `today` value, both columns always match. For a submit at an ordinary time the row is identical. Say the name is "alice" and the password "pass1234" on a given day. Before and after, the row holds newid, "alice", "系统管理员", md5 of "pass1234" at length 32, that day's date twice, "Y" and "0,0,0,0". Only a submit that straddles midnight changes: it now gets one date in both columns where it could have got two.

For an existing name, say "alice" submitted again with "other567", the old code skipped the whole if body and showed "用户名已存在！" from the else. The new code shows the same message and returns before InsertAdminUser, so no insert happens and RegisterServer is not called. The registration tests assert exactly that alert text for a repeated user, and it is unchanged.

The field cleanup is safe. Text on a TextBox is already a string, and Request.Url.Host is a string, so dropping ToString yields the same values. Reading the host directly into intranetDomain instead of through `url` moves that read a few lines later, after the MAC split. Neither step depends on the other, so the values passed to RegisterServer are the same. macAddress and machineName still come from mac[1] and mac[0], and the GetMAC null-or-empty guard before them stays where it is.

Nothing outside the page calls these handlers or the new private methods. AdminLogin only redirects to the page, and the tests drive it through HTTP, so no signature visible to other code changes. The SqlClient and Text imports are still needed by InsertAdminUser. The helpers use db and cf just as the handler did, so no new dependency enters the file.

A test should pin down three things. A fresh name produces a BS_Admin row whose EditDate and LoginDate are equal. A repeated name yields the alert without a second row. Concurrent registrations of distinct names each still create their own row. The existing parallel registration test probably covers the last point already.

@@ -65,51 +65,59 @@
                 MessageBox.Show(this, "无法申请授权！");
                 return;
             }
-            string url = Request.Url.Host.ToString();
             string[] mac = allMac.Split('|');
             string macAddress = mac[1];
             string machineName = mac[0];
-            string cname = TxtCustName.Text.ToString();
-            string intranetDomain = url;
-            string t_company = TxtContacts.Text.ToString();
-            string tel = TxtQQ.Text.ToString();
-            string telphone = TxtTelePhone.Text.ToString();
-            string email = TxtEmail.Text.ToString();
+            string cname = TxtCustName.Text;
+            string intranetDomain = Request.Url.Host;
+            string t_company = TxtContacts.Text;
+            string tel = TxtQQ.Text;
+            string telphone = TxtTelePhone.Text;
+            string email = TxtEmail.Text;
 
             string reVal = "";
             string newid = at.AutoNewStrID();
             string nameKey = txtt_user.Text.Trim();
             string strPass = txtt_pass.Text.Trim();
 
-            StringBuilder sqlStr = new StringBuilder();
-            sqlStr.Clear();
             // The user name is checked before the insert; an existing name stops the whole
             // registration with a message.
-            if (!db.IsExistInTable("select top 1 ID from BS_Admin where UserID='" + nameKey.Replace("'", "''") + "'"))
-            {
-                sqlStr.Append(" insert into BS_Admin(ID,UserID,UserName,Password,EditDate,LoginDate,State,Limits) ");
-                sqlStr.AppendFormat(" values('{0}',", newid);
-                sqlStr.Append(" @UserID,");
-                sqlStr.AppendFormat(" '{0}',", "系统管理员");
-                sqlStr.AppendFormat(" '{0}',", cf.md5(strPass, 32));
-                sqlStr.AppendFormat(" '{0}',", System.DateTime.Now.ToString("yyyy-MM-dd"));
-                sqlStr.AppendFormat(" '{0}',", System.DateTime.Now.ToString("yyyy-MM-dd"));
-                sqlStr.AppendFormat(" '{0}',", "Y");
-                sqlStr.Append(" '0,0,0,0') ");
-                // The admin row is written before RegisterServer runs. If that call returns false,
-                // the row stays and the page remains, so a second submit with the same name hits
-                // the "user exists" branch.
-                db.ExcuteCommandSql(sqlStr.ToString(), new SqlParameter("@UserID", nameKey));
-
-                if (registerclient.RegisterServer(macAddress, machineName, cname, intranetDomain, t_company, tel, telphone, email, out reVal))
-                {
-                    Server.Transfer("RegisterComplete.aspx", true);
-                }
-            }
-            else
+            if (AdminUserExists(nameKey))
             {
                 MessageBox.Show(this, "用户名已存在！");
+                return;
             }
+
+            // The admin row is written before RegisterServer runs. If that call returns false,
+            // the row stays and the page remains, so a second submit with the same name hits
+            // the "user exists" branch.
+            InsertAdminUser(newid, nameKey, strPass);
+
+            if (registerclient.RegisterServer(macAddress, machineName, cname, intranetDomain, t_company, tel, telphone, email, out reVal))
+            {
+                Server.Transfer("RegisterComplete.aspx", true);
+            }
+        }
+
+        private bool AdminUserExists(string userId)
+        {
+            return db.IsExistInTable("select top 1 ID from BS_Admin where UserID='" + userId.Replace("'", "''") + "'");
+        }
+
+        private void InsertAdminUser(string id, string userId, string password)
+        {
+            string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+            StringBuilder sqlStr = new StringBuilder();
+            sqlStr.Append(" insert into BS_Admin(ID,UserID,UserName,Password,EditDate,LoginDate,State,Limits) ");
+            sqlStr.AppendFormat(" values('{0}',", id);
+            sqlStr.Append(" @UserID,");
+            sqlStr.AppendFormat(" '{0}',", "系统管理员");
+            sqlStr.AppendFormat(" '{0}',", cf.md5(password, 32));
+            sqlStr.AppendFormat(" '{0}',", today);
+            sqlStr.AppendFormat(" '{0}',", today);
+            sqlStr.AppendFormat(" '{0}',", "Y");
+            sqlStr.Append(" '0,0,0,0') ");
+            db.ExcuteCommandSql(sqlStr.ToString(), new SqlParameter("@UserID", userId));
         }
     }
 }
